The language tests claim to leave the Language folder as they found it, but they only do so loosely. An existing Lang.ini is read as text lines and written back as UTF-8 lines. A file in another encoding, or one without a final line break, comes back changed. The constructor also overwrites any English.ini already in the folder the code reads, and it leaves behind its copy and a folder it may have created. After a test run, a developer's language setup should be exactly as it was before, byte for byte.

The fixture copies the shipped English.ini to where ClassLanguage looks, which is `appBase + "Language/English.ini"`. It also keeps the lines of any existing Lang.ini in a `string[]`, and Dispose writes them back with `File.WriteAllLines`. That round trip through `File.ReadAllLines` and `File.WriteAllLines` is where the restore goes wrong. The reader decodes with UTF-8 unless it finds a byte order mark. The writer always emits UTF-8 without a mark and ends every line, including the last, with a line break.

Take a Lang.ini holding `Language=English` with no trailing newline, 16 bytes. Today it comes back as 17 or 18 bytes, depending on the platform's line break. Take a Lang.ini written by the application in a legacy code page, which is probably what a Chinese-first Windows program produces for a value like `Language=中文`. The invalid UTF-8 sequences decode to U+FFFD. They are then written back as the bytes EF BF BD, so the setting is corrupted rather than restored. With `File.ReadAllBytes` and `File.WriteAllBytes`, both files return exactly as they were: 16 bytes stay 16, and the code-page bytes stay untouched. The restore does not need to understand the file at all, so bytes are the right unit.

English.ini has a related gap. When the shipped path and the destination differ, `File.Copy(..., true)` overwrites whatever English.ini already sat in the folder the code reads. A developer may have edited that file by hand to try translations, and it is silently replaced. When nothing was there, the copy stays behind after the run. Dispose never touches English.ini, so both cases persist. `Directory.CreateDirectory(appBase + "Language")` can also create a folder next to the application base that did not exist before, and nothing removes it.

For English.ini I save its bytes before the copy. A null value means there was no file. I also record that the copy happened, and Dispose uses these to put the file back or delete it. The flag matters. When both paths resolve to the same file, the copy is skipped, and that file is the shipped English.ini itself. Dispose must not delete or rewrite it then. So the English.ini restore is guarded by `copiedEnglishIni`, and `savedEnglishIni` is only filled inside the same branch as the copy.

For the folder, I note whether `appBase + "Language"` existed before `CreateDirectory`. Dispose removes it only if the constructor created it and `Directory.GetFileSystemEntries` reports it empty once Lang.ini and English.ini are dealt with. ClassLanguage might write other files there, and I cannot rule that out, so the emptiness check is safer than a recursive delete. Anything unexpected is left in place instead of being thrown away. The folder is only removed after the Lang.ini and English.ini steps. Otherwise the check would always see files and never fire.

I considered decoding with a detected encoding and writing back with the same one. It would still need to know the original encoding and the trailing-newline state, and it buys nothing over copying bytes. I also considered snapshotting and restoring the whole Language folder. That would fight with the shipped English.ini in the same-path case and do far more file work than the tests need.

The order in Dispose stays as it is. `ClassINI.FilePath` is cleared first, then Lang.ini is restored or deleted, and only then come the new English.ini and folder steps. A language file left in place by a failed restore would not be pointed to by a stale static path. `File.Delete` does not throw for a missing file, so the delete branches are harmless when a test never wrote Lang.ini.

Several comments become false and need fixing. The header says the constructor "saves any existing Lang.ini" and Dispose "restores or deletes Lang.ini". It must now say that English.ini and a created folder are put back too, and that the restore is byte for byte. The class summary's "Lang.ini, which the tests write, is put back afterwards" needs the same widening. The constructor comment about the skipped copy stays true. I add a short note on why the English.ini bytes are kept, and I reword the null comment on Lang.ini to explain why bytes are kept rather than lines.

The two test methods do not change. They still call `change_language`, read Lang.ini with `File.ReadAllLines` for the `Language=Klingon` check, and compare the same texts. Reading lines there is fine, because that only inspects what ClassLanguage wrote during the test. Nothing a test asserts depends on how the fixture stores its snapshot. The `savedLangIni` field changes type from `string[]` to `byte[]`, but it is private to the fixture, so nothing outside relies on it.

One edge remains outside this work. If `File.Copy` throws because the shipped English.ini is missing, the constructor fails and xunit does not call Dispose. That happens before any snapshot matters, though, and the copy is the only step that can overwrite something. A test of the fixture itself would pin this down. It would start from a Lang.ini without a final line break and in a non-UTF-8 encoding, plus a hand-edited English.ini in the folder the code reads. After one test method, both files should compare equal byte for byte, and a Language folder that did not exist before should be gone again.

@@ -1,8 +1,10 @@
 /*
  * Tests ClassLanguage, which loads each screen's texts from a language INI file. The constructor
- * puts English.ini in the Language folder where the code looks and saves any existing Lang.ini.
- * Dispose clears ClassINI.FilePath and then restores or deletes Lang.ini, so each test starts from
- * the same files. One test switches to English and checks texts loaded for several screens. The
+ * puts English.ini in the Language folder where the code looks and saves the bytes of any existing
+ * Lang.ini and of any English.ini that the copy overwrites. Dispose clears ClassINI.FilePath, then
+ * restores or deletes Lang.ini and the copied English.ini byte for byte, and removes a Language
+ * folder it created once that folder is empty, so each test starts from the same files and the
+ * developer's own files survive the run. One test switches to English and checks texts loaded for several screens. The
  * other checks that a language without a file returns false, is still recorded, and leaves the
  * English texts in place.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// ClassLanguage with the English.ini that ships with DaltaTo (copied to Language\ beside the
-    /// tests); Lang.ini, which the tests write, is put back afterwards.
+    /// tests); Lang.ini, which the tests write, and an English.ini replaced by the copy are put
+    /// back afterwards exactly as they were.
     /// </summary>
     public class ClassLanguageTests : IDisposable
     {
@@ -23,19 +26,32 @@
         // trailing separator: the file goes where the code looks.
         private static readonly string appBase = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
         private readonly string langIni = appBase + "Language/Lang.ini";
-        private readonly string[] savedLangIni;
+        private readonly string englishIni = appBase + "Language/English.ini";
+        private readonly bool createdLanguageDir;
+        private readonly bool copiedEnglishIni;
+        private readonly byte[] savedEnglishIni;
+        private readonly byte[] savedLangIni;
 
         public ClassLanguageTests()
         {
             string shipped = Path.Combine(appBase, "Language", "English.ini");
+            createdLanguageDir = !Directory.Exists(appBase + "Language");
             Directory.CreateDirectory(appBase + "Language");
             // The copy is skipped when both paths resolve to the same file, because File.Copy
             // throws when asked to copy a file onto itself.
-            if (Path.GetFullPath(shipped) != Path.GetFullPath(appBase + "Language/English.ini"))
-                File.Copy(shipped, appBase + "Language/English.ini", true);
+            if (Path.GetFullPath(shipped) != Path.GetFullPath(englishIni))
+            {
+                // An English.ini already in the folder the code reads may have been edited by
+                // hand; its bytes are kept so Dispose can put it back after the copy replaces it.
+                savedEnglishIni = File.Exists(englishIni) ? File.ReadAllBytes(englishIni) : null;
+                File.Copy(shipped, englishIni, true);
+                copiedEnglishIni = true;
+            }
             // Null records that Lang.ini did not exist, so Dispose deletes the file the tests
-            // create instead of writing it back.
-            savedLangIni = File.Exists(langIni) ? File.ReadAllLines(langIni) : null;
+            // create instead of writing it back. Bytes are kept rather than lines because
+            // Lang.ini need not be UTF-8 nor end with a line break, and writing lines back
+            // would change both.
+            savedLangIni = File.Exists(langIni) ? File.ReadAllBytes(langIni) : null;
         }
 
         public void Dispose()
@@ -46,7 +62,20 @@
             if (savedLangIni == null)
                 File.Delete(langIni);
             else
-                File.WriteAllLines(langIni, savedLangIni);
+                File.WriteAllBytes(langIni, savedLangIni);
+            // English.ini is only touched when the constructor copied it; when the paths are the
+            // same file it is the shipped English.ini and stays.
+            if (copiedEnglishIni)
+            {
+                if (savedEnglishIni == null)
+                    File.Delete(englishIni);
+                else
+                    File.WriteAllBytes(englishIni, savedEnglishIni);
+            }
+            // A Language folder that the constructor created is removed once it is empty again;
+            // anything else the code wrote there is left in place.
+            if (createdLanguageDir && Directory.GetFileSystemEntries(appBase + "Language").Length == 0)
+                Directory.Delete(appBase + "Language");
         }
 
         [Fact]
